The bone track's three on/off options in the name menu (AI in gaps, upper body only, animation re-targeting) are each written out in full several times over: once to build the menu entry, once to react to the click, once to read the value. The click code, including the check that the entity may change, exists in three copies that differ only in the property. A new option, or a fix to that check, has to be repeated by hand and can drift. Describe each option in one place and let everything else follow from it. Menu texts, order, check marks, property names and click behaviour must stay as they are.

The bone track offers three boolean settings, and the present code treats each as a separate little feature. AddContextCommandsToList builds three ToolStripMenuItem objects with the same shape: a text, a null image, a Checked value taken from a property, a Click handler and a call to commands.Add. Only the text, the property and the handler name vary between them.

The handlers repeat the same pattern more heavily. ToggleRunAIInGaps, ToggleUpperBodyOnly and ToggleAnimationScaling each call EntityConstraints.CheckChangeEntitiesConstraint for the entity, pass the result through TryEnsureModifiableWithDialogOnError on the current document, return if the result is not allowed, and then write the negated value with CoreEntityCommands.SetProperty. The permission check is the part that matters most, because it decides whether the entity may change at all, and it is the part that exists three times.

Nothing is broken for the user today, so the need is one of structure. Someone adding a fourth option has to write a menu block, a handler and a getter, and has to use the right property in each. A copied handler that writes one property while negating another compiles without complaint, since all of them are booleans behind string names. Someone changing the constraint check has to find all three copies.

What distinguishes one option from another is just a menu text and an entity property name. So I put those two values in a small private nested type, BoneTrackOption, and list the three options in a static array, BONE_TRACK_OPTIONS. The array order is the menu order: "Run AI in Gaps", "UpperBody Only", "Animation Re-targeting". The texts are copied exactly, uneven spelling of "UpperBody" included, because rewording the menu is not what is wanted here.

With that table, the menu code becomes a loop that adds one item per option, still after the separator and still only when the hit area is the track title. CreateOptionMenuItem makes the item with the same text, null image and Checked value as before. ToggleOption holds the only copy of the permission check and the write, and ReadOption holds the only copy of the boolean cast.

I considered keeping the three handlers and having each call a shared helper. That removes the duplicated check, but it leaves three handler names and three menu blocks that still have to be matched up by hand, so a new option would still touch several places. I also considered storing the property name in the menu item's Tag and using one handler that casts sender. It works, but it replaces a typed argument with two casts for no gain.

Another tempting shortcut is to have the click write the negation of the item's Checked value. I avoid that because it changes behaviour. The existing comment says Checked reflects the moment the menu is built, while each handler reads the value again before flipping it. ToggleOption keeps this order: it checks permission first, then reads the current value, then writes the opposite. If the dialog or anything else alters the property in between, the click still flips what is really there.

There is one trap in the loop. A lambda that captures a foreach variable behaves differently in older C# compilers, where all iterations share one variable and every item would end up toggling the last option. I don't know which compiler version this project builds with, so I don't rely on the newer rule. The lambda is created inside CreateOptionMenuItem, where option is a method parameter, so each call has its own variable and each item keeps its own property whatever the compiler.

The public surface has to stay put. BoneResourceItem exposes a BoneTrack property of this type, so it probably reads RunAIInGaps, UpperBodyOnly or AnimationScaling through it, and EntityTrackGroupWrapper constructs the track with an entity and a parent. I therefore keep the three public getters with their names and types and only route their bodies through ReadOption. The public property-name constants stay as well, with the same values, since those strings are probably saved with the sequence data.

Take an entity where m_bRunAIInGaps is true and the other two values are false. Under the present lines the menu shows a checked "Run AI in Gaps" followed by two unchecked items, and clicking the second runs ToggleUpperBodyOnly, which writes true to m_bUpperBody if the change is allowed. Under the new lines the loop makes the same three items with the same check marks, and clicking the second calls ToggleOption with m_bUpperBody, which reads false and writes true. If the check refuses the change, both versions return before any write.

The other input worth following is an entity where one of these properties is null. Today the getter unboxes it straight to bool and throws, and a comment in RunAIInGaps says so on behalf of the two getters below it. ReadOption does the same unboxing, so the exception stays the same and appears at the same point, while the item's Checked value is being worked out. Quietly treating a missing value as false would hide a faulty entity definition, and that is a separate decision. The comment moves to ReadOption, where it covers every option and no longer has to point at its neighbours.

The order of evaluation inside the menu also holds. Previously each value was read just before its item was added, and the loop keeps that rhythm, so a failure on the second option still happens after the first item is already in the list. Menu items are made afresh on every call, with no sharing between menus. The static array holds only strings and never refers to a track, so it can't keep an entity alive, and BoneTrackOption has private setters so nobody changes an entry by accident.

A test should pin down the pairing, since that is what a table can get wrong. For a title-area hit it should look at the last three commands and check their texts and order, then set the three properties to different values and compare each Checked with the matching getter. Clicking each item in turn should change exactly one property and leave the other two alone, which would also catch a capture mistake in the lambda. A refused permission check should leave all three values untouched. Running this needs a workspace with a current document, so it probably belongs with tests that already set one up.

After this, a fourth option needs a property-name constant and one more entry in the table, plus a public getter only if other code wants to read it. The permission check has one home, so a later change to it reaches every option. For someone using the sequence editor nothing looks or acts differently.

@@ -36,6 +36,16 @@
         /// </summary>
         public const string ANIMATION_SCALING_PROPERTY_NAME = "m_bEnableAnimationScaling";
 
+        /// <summary>
+        /// The on/off options of a bone track, in the order they appear in the name menu.
+        /// </summary>
+        private static readonly BoneTrackOption[] BONE_TRACK_OPTIONS = new[]
+        {
+            new BoneTrackOption("Run AI in Gaps", RUN_AI_IN_GAPS_PROPERTY_NAME),
+            new BoneTrackOption("UpperBody Only", UPPER_BODY_ONLY_PROPERTY_NAME),
+            new BoneTrackOption("Animation Re-targeting", ANIMATION_SCALING_PROPERTY_NAME)
+        };
+
         public BoneTrackWrapper(Entity instance, ISequenceNode parent)
             : base(instance, parent)
         {
@@ -54,34 +64,8 @@
             {
                 commands.Add(new ToolStripSeparator());
 
-                // Checked shows the value at the time the menu is built. Each click handler reads
-                // the current value again before flipping it.
-                var runAIInGaps = new ToolStripMenuItem()
-                {
-                    Text = "Run AI in Gaps",
-                    Image = null,
-                    Checked = this.RunAIInGaps
-                };
-                runAIInGaps.Click += this.ToggleRunAIInGaps;
-                commands.Add(runAIInGaps);
-
-                var upperBodyOnly = new ToolStripMenuItem()
-                {
-                    Text = "UpperBody Only",
-                    Image = null,
-                    Checked = this.UpperBodyOnly
-                };
-                upperBodyOnly.Click += this.ToggleUpperBodyOnly;
-                commands.Add(upperBodyOnly);
-
-                var animationScaling = new ToolStripMenuItem()
-                {
-                    Text = "Animation Re-targeting",
-                    Image = null,
-                    Checked = this.AnimationScaling
-                };
-                animationScaling.Click += this.ToggleAnimationScaling;
-                commands.Add(animationScaling);
+                foreach (var option in BONE_TRACK_OPTIONS)
+                    commands.Add(this.CreateOptionMenuItem(option));
             }
         }
 
@@ -96,38 +80,45 @@
         #region Toggle Commands
 
         /// <summary>
-        /// Each toggle first checks that the entity may change, which can show a dialog. If
+        /// Creates the name menu item for one option. Checked shows the value at the time the menu
+        /// is built; the click reads the current value again before flipping it.
+        /// </summary>
+        private ToolStripMenuItem CreateOptionMenuItem(BoneTrackOption option)
+        {
+            var item = new ToolStripMenuItem()
+            {
+                Text = option.MenuText,
+                Image = null,
+                Checked = this.ReadOption(option.PropertyName)
+            };
+            // The lambda captures this method's own parameter, so every item keeps its own option.
+            item.Click += (sender, e) => this.ToggleOption(option.PropertyName);
+            return item;
+        }
+
+        /// <summary>
+        /// Flips one option. First checks that the entity may change, which can show a dialog. If
         /// refused, the property is left as is; otherwise the current value is flipped through an
         /// entity command.
         /// </summary>
-        private void ToggleRunAIInGaps(object sender, EventArgs e)
+        private void ToggleOption(string propertyName)
         {
             var result = EntityConstraints.CheckChangeEntitiesConstraint(new[] { this.EntityInstance });
             result = RENNOTIX.Tools.G2Utility.DisposableSingleton<Workspace>.Instance.CurrentDocument.TryEnsureModifiableWithDialogOnError(result);
             if (!result.IsAllowed)
                 return;
 
-            CoreEntityCommands.SetProperty(this.EntityInstance, RUN_AI_IN_GAPS_PROPERTY_NAME, !this.RunAIInGaps);
-        }
-
-        private void ToggleUpperBodyOnly(object sender, EventArgs e)
-        {
-            var result = EntityConstraints.CheckChangeEntitiesConstraint(new[] { this.EntityInstance });
-            result = RENNOTIX.Tools.G2Utility.DisposableSingleton<Workspace>.Instance.CurrentDocument.TryEnsureModifiableWithDialogOnError(result);
-            if (!result.IsAllowed)
-                return;
-
-            CoreEntityCommands.SetProperty(this.EntityInstance, UPPER_BODY_ONLY_PROPERTY_NAME, !this.UpperBodyOnly);
-        }
-
-        private void ToggleAnimationScaling(object sender, EventArgs e)
-        {
-            var result = EntityConstraints.CheckChangeEntitiesConstraint(new[] { this.EntityInstance });
-            result = RENNOTIX.Tools.G2Utility.DisposableSingleton<Workspace>.Instance.CurrentDocument.TryEnsureModifiableWithDialogOnError(result);
-            if (!result.IsAllowed)
-                return;
-
-            CoreEntityCommands.SetProperty(this.EntityInstance, ANIMATION_SCALING_PROPERTY_NAME, !this.AnimationScaling);
+            CoreEntityCommands.SetProperty(this.EntityInstance, propertyName, !this.ReadOption(propertyName));
+        }
+
+        /// <summary>
+        /// Reads the current value of one option from the entity.
+        /// </summary>
+        private bool ReadOption(string propertyName)
+        {
+            // The property must be present and boolean. A null or non-boolean value makes this
+            // unboxing cast throw.
+            return (bool)this.EntityInstance.GetPropertyValue(propertyName);
         }
 
         #endregion Toggle Commands
@@ -181,9 +172,7 @@
         {
             get
             {
-                // The property must be present and boolean. A null or non-boolean value makes this
-                // unboxing cast throw, and the same applies to the two properties below.
-                return ( bool )this.EntityInstance.GetPropertyValue( RUN_AI_IN_GAPS_PROPERTY_NAME );
+                return this.ReadOption( RUN_AI_IN_GAPS_PROPERTY_NAME );
             }
         }
 
@@ -194,7 +183,7 @@
         {
             get
             {
-                return ( bool )this.EntityInstance.GetPropertyValue( UPPER_BODY_ONLY_PROPERTY_NAME );
+                return this.ReadOption( UPPER_BODY_ONLY_PROPERTY_NAME );
             }
         }
 
@@ -205,7 +194,7 @@
         {
             get
             {
-                return ( bool )this.EntityInstance.GetPropertyValue( ANIMATION_SCALING_PROPERTY_NAME );
+                return this.ReadOption( ANIMATION_SCALING_PROPERTY_NAME );
             }
         }
 
@@ -236,5 +225,28 @@
             return new ResourceID( "[modules:/runtime.morpheme.moduleinfo?ZMorphemeBoneSource.class].entitytype" );
         }
 
+        /// <summary>
+        /// Describes one on/off option of a bone track: its menu text and the boolean entity
+        /// property that stores it.
+        /// </summary>
+        private sealed class BoneTrackOption
+        {
+            public BoneTrackOption(string menuText, string propertyName)
+            {
+                this.MenuText = menuText;
+                this.PropertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Text of the option in the track's name menu.
+            /// </summary>
+            public string MenuText { get; private set; }
+
+            /// <summary>
+            /// Name of the entity property holding the option's value.
+            /// </summary>
+            public string PropertyName { get; private set; }
+        }
+
     }
 }
